The family label of a device model is typed out as a string at every place it is used, once for each name of the model. Several models go by three or four names, so "BlackWhite", "ZMM" and "ZAM" are each repeated many times in DeviceModel. A slip in any one of them compiles without complaint and quietly puts that name in a family of its own. Each label text should be written in one place only, with every model name taking it from there. Member names, stored numbers and the label each name carries must stay exactly as they are.

The enum groups models into families by the text in their Label attribute; the comment above ZkFingerprint says that models with the same Label belong to one family. That text is a bare string literal on each member. "BlackWhite" stands on seven members, and "ZMM" and "ZAM" on six each, so nineteen separate literals carry just three distinct facts.

The repetition comes mostly from the second half, where the same models appear again under other names. Value 1 is ZkFingerprint, but also Fingerprint, ZKFPRF and ZKT4500, and each of the four has its own copy of "BlackWhite". The comment there states the rule: the names carry the same family labels, as a value may be named by either. Nothing enforces that rule today. It holds only because somebody typed the same characters every time.

The aliases matter because the label is attached to the name, not to the number. Code that finds a label probably goes from a value to a member name and then reads the attribute of that member, and .NET does not promise which name it picks when several share a value. So I can't treat the labels on the aliases as redundant and drop them: taking the one off Card, for instance, could leave value 2 with or without a family depending on which name comes back. The attributes have to stay on every name; what can go is the repeated text inside them.

I therefore put the three texts into constants in a small static class, DeviceModelFamily, next to the enum, and let each attribute refer to one of them. An enum body can't hold string constants, so they need a type of their own. Attribute arguments must be compile-time constants, which a const string is, and the compiler stores the same text in the attribute as before. I considered nameof instead, which would work for ZAM since that is a member, but BlackWhite is a family and not a model, and tying a label to a member's name would mean that renaming the member changes the label. I keep the class internal, since its only purpose is to feed these attributes, and other assemblies gain no new name to depend on.

Take ZKRF, which equals ZkCard, value 2. Under the present lines its label is "BlackWhite", and with the constant it is still "BlackWhite". The difference shows with a mistake: if someone writes [Label("BlackWite")] on ZKRF now, it builds, and value 2 belongs to one family when it is read as Card and to another when it is read as ZKRF. Once the attribute says DeviceModelFamily.BlackWhite, the same slip names a constant that does not exist and the build stops. In the same way AccessFingerprint, value 11, carries "ZAM" before and after.

One kind of mistake remains possible: picking the wrong constant, such as ZMM on a name whose model is in the ZAM family. That still compiles. It is easier to spot in reading than a misspelt string, but the type system does not catch it.

Names without a label stay without one. IClockFingerprint and ZkIClockFingerprint have none on either side, and the same goes for IFace and C2Series with their counterparts, so the two halves already agree and I see no reason to invent a family for them. No number moves and no member is renamed, so callers that refer to members such as DeviceModel.zkbiotablet_WIFI compile as they do now. Any code elsewhere that compares a label with a literal of its own, if there is some, keeps matching because the texts are identical.

A test worth having walks all the names of the enum by reflection, groups them by numeric value and checks that every name in a group has the same label text, or that none has one. It should also pin the literal texts for values 1, 2 and 8 to 11, written out in the test and not taken from the constants, so that a change to a constant's text is noticed. The first check covers the wrong-constant case on an alias, and the second covers a whole family being relabelled by accident.

@@ -2,6 +2,16 @@
 
 namespace CommonData.Devices
 {
+    /// <summary>
+    /// The labels of the model families, so that all the names of one model carry the same text.
+    /// </summary>
+    internal static class DeviceModelFamily
+    {
+        internal const string BlackWhite = "BlackWhite";
+        internal const string ZMM = "ZMM";
+        internal const string ZAM = "ZAM";
+    }
+
     public enum DeviceModel
     {
         Unknown = -1,
@@ -9,22 +19,22 @@
         /// <summary>
         /// Models with the same Label belong to one family, e.g. fingerprint and card.
         /// </summary>
-        [Label("BlackWhite")]
+        [Label(DeviceModelFamily.BlackWhite)]
         ZkFingerprint = 1,
-        [Label("BlackWhite")]
+        [Label(DeviceModelFamily.BlackWhite)]
         ZkCard = 2,
         ZkIClockFingerprint = 3,
         ZkIClockCard = 4,
         ZkIface = 5,
         ZkCSeries = 6,
         ZkIFaceNoFingerprint = 7,
-        [Label("ZMM")]
+        [Label(DeviceModelFamily.ZMM)]
         ZkZMMFingerprint = 8,
-        [Label("ZMM")]
+        [Label(DeviceModelFamily.ZMM)]
         ZkZMMCard = 9,
-        [Label("ZAM")]
+        [Label(DeviceModelFamily.ZAM)]
         ZAM = 10,
-        [Label("ZAM")]
+        [Label(DeviceModelFamily.ZAM)]
         ZAMFingerprint = 11,
         /// <summary>
         /// Standalone terminals with a colour screen, of the first and the second series.
@@ -110,43 +120,43 @@
         /// auto-detection (by reader: FP fingerprint, RF card, on the TFT, face or access platforms) give them,
         /// with the same family labels, as a value may be named by either.
         /// </summary>
-        [Label("BlackWhite")]
+        [Label(DeviceModelFamily.BlackWhite)]
         Fingerprint = ZkFingerprint,
-        [Label("BlackWhite")]
+        [Label(DeviceModelFamily.BlackWhite)]
         Card = ZkCard,
         IClockFingerprint = ZkIClockFingerprint,
         IClockCard = ZkIClockCard,
         IFace = ZkIface,
         C2Series = ZkCSeries,
         IFaceNoFingerprint = ZkIFaceNoFingerprint,
-        [Label("ZMM")]
+        [Label(DeviceModelFamily.ZMM)]
         ZMMFingerprint = ZkZMMFingerprint,
-        [Label("ZMM")]
+        [Label(DeviceModelFamily.ZMM)]
         ZMMCard = ZkZMMCard,
-        [Label("ZAM")]
+        [Label(DeviceModelFamily.ZAM)]
         Access = ZAM,
-        [Label("ZAM")]
+        [Label(DeviceModelFamily.ZAM)]
         AccessFingerprint = ZAMFingerprint,
-        [Label("BlackWhite")]
+        [Label(DeviceModelFamily.BlackWhite)]
         ZKFPRF = ZkFingerprint,
-        [Label("BlackWhite")]
+        [Label(DeviceModelFamily.BlackWhite)]
         ZKRF = ZkCard,
         ZKIClockFinger = ZkIClockFingerprint,
         ZKIClockRF = ZkIClockCard,
         ZKIFace = ZkIface,
         ZKIFaceNoFinger = ZkIFaceNoFingerprint,
-        [Label("ZMM")]
+        [Label(DeviceModelFamily.ZMM)]
         ZKIClockFingerRF_TFT = ZkZMMFingerprint,
-        [Label("ZMM")]
+        [Label(DeviceModelFamily.ZMM)]
         ZKIClockRF_TFT = ZkZMMCard,
-        [Label("ZAM")]
+        [Label(DeviceModelFamily.ZAM)]
         ZKFaceNoFingerRF = ZAM,
-        [Label("ZAM")]
+        [Label(DeviceModelFamily.ZAM)]
         ZKFaceFingerRF = ZAMFingerprint,
         /// <summary>
         /// The model of a terminal stored before models were recorded (an empty or 0 value).
         /// </summary>
-        [Label("BlackWhite")]
+        [Label(DeviceModelFamily.BlackWhite)]
         ZKT4500 = ZkFingerprint,
     }
 }
